The single-instance mutex is machine-wide, so a second instance can start in another user's session, for example through fast user switching or a terminal session. Today that either crashes at startup with an access error or exits silently with nothing brought forward. The second instance should recognise that the app is already running, skip windows it cannot activate, and tell the user why it closes.

`OnStartup` creates `Mutex(true, appName, out bool createdNew)` with `appName` set to "Global\\USBMonitoring". The Global prefix is deliberate: one copy per machine. A named mutex created by one user gets that user's default security, though. When a different, non-elevated user in another session starts the app, the constructor opens an existing object it may not be granted access to and throws `UnauthorizedAccessException`. Nothing catches it, so the second instance dies with an unhandled exception instead of taking the `!createdNew` path.

I want to treat that exception as what it means: an instance already exists. I'll wrap the constructor in a try/catch, declare `createdNew` before it, and set it to false in the catch. The rest of the flow stays the same, so `ActivateRunningInstance` and `Shutdown` still run. `mutex` stays null in that case, which is harmless because the process shuts down right away. I'm not going to fall back to a per-session name. That would silently allow two monitors on one machine, and the comment on `appName` says that must not happen.

The second gap is in `ActivateRunningInstance`. `Process.GetProcessesByName` returns processes from every session. If the only other match is in another session, one of two things happens. Either its `MainWindowHandle` is zero and the loop ends with nothing shown, or `ShowWindow`/`SetForegroundWindow` target a window on a desktop this user cannot reach. Either way the user double-clicks, sees nothing, and gets no explanation. I'll skip any process whose `SessionId` differs from the current one. I'll also remember whether a same-session instance existed at all. If none did, a `MessageBox` (already available through System.Windows) says the app runs in another user session. If a same-session instance exists but has no window yet, which the existing comment says can happen during startup, I keep today's silent exit. In that case the first instance will appear on its own shortly anyway.

Two examples. User A runs the app in session 1 and user B starts it in session 2. Today B either gets the unhandled `UnauthorizedAccessException` at the `new Mutex` line, or, if access happens to be allowed, sees a silent exit or a foreground attempt on A's window. With the change, B's constructor failure becomes `createdNew = false`. The loop skips A's process because its `SessionId` is 1, not 2, and B sees the information box before `Shutdown`. For the common case of the same user starting twice in session 1, the session check passes. The window is restored and brought forward exactly as now, and no box appears.

A test should run two instances under different accounts and check that no exception escapes `OnStartup` and that the message is shown. It should also check that a same-session second launch still focuses the first window without a dialog. Callers elsewhere only touch the `App` instance, for example setting its icon, so nothing outside this class needs to change.

@@ -24,7 +24,17 @@
             // Versuche, das Mutex zu erstellen.
             // The initial ownership flag and createdNew tell the first instance apart; the static
             // field keeps the mutex alive for the whole process lifetime.
-            mutex = new Mutex(true, appName, out bool createdNew);
+            bool createdNew;
+            try
+            {
+                mutex = new Mutex(true, appName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex already exists but was created by another user's session and denies
+                // access to us, so an instance is already running on this machine.
+                createdNew = false;
+            }
             // A second instance hands focus to the first and exits before any window is created.
             if (!createdNew)
             {
@@ -43,12 +53,18 @@
         private void ActivateRunningInstance()
         {
             Process currentProcess = Process.GetCurrentProcess();
+            bool foundInSession = false;
             // Matches by process name, so a copy started from another path with the same exe name
             // also counts.
             foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
             {
-                // Skips itself and processes without a main window, such as one still starting up.
-                if (process.Id != currentProcess.Id && process.MainWindowHandle != IntPtr.Zero)
+                // Skips itself and instances in other user sessions, whose windows cannot be
+                // brought to this desktop.
+                if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                    continue;
+                foundInSession = true;
+                // Skips processes without a main window, such as one still starting up.
+                if (process.MainWindowHandle != IntPtr.Zero)
                 {
                     // Bringe das Fenster in den Vordergrund
                     ShowWindow(process.MainWindowHandle, SW_RESTORE);
@@ -57,6 +73,13 @@
                     SetForegroundWindow(process.MainWindowHandle);
                     return;
                 }
+            }
+
+            // The running instance belongs to another user session, so tell the user why
+            // nothing appears.
+            if (!foundInSession)
+            {
+                MessageBox.Show("The application is already running in another user session.");
             }
         }
 
